The purchased-bill search can only return matching number segments one row at a time. Anyone who wants to know how many bills of each type were bought has to add up the ranges by hand or in page code, which is tedious and easy to get wrong by one per segment. Please provide totals per bill type: how many purchases, how many segments and how many individual numbers. They must take the same filters as the existing search and count exactly the segments it would list, each in full. The existing search must keep its present signature, columns and order.

GetBillInfoDetail does one job today: it collects clauses from nine string filters and selects one row per segment, with FromNum and ToNum as the ends of the range. There is no aggregate in the query, so the quantity bought is only implied. To get it, a caller has to walk the DataTable, take ToNum minus FromNum plus one for each row, and keep a running sum per BillType. Forgetting the plus one loses one bill per segment, and nothing in the result would reveal the mistake.

What I want is a second question asked of the same set of rows. The important property is that the totals agree with the list: if a user filters by date and type and sees certain segments, the totals must describe those segments and no others. So the filter code has to be shared, not copied. A second copy of the clauses would agree on the first day and drift the first time someone adjusts a single filter.

The simplest way to share it is to let the existing body become a private method that also receives the select columns and whatever follows the where clause. GetBillInfoDetail then passes its present column list and its present ordering, and the new public GetBillInfoSummary passes aggregates with a grouping. I considered extracting only the where-building into a helper that fills a ParameterList handed to it, but that splits the clauses from the query they belong to and relies on how ParameterList behaves when passed around. Keeping clause, parameter and execution in one body avoids that. Both fragments are literals written in this class and never come from a caller, while filter values still travel as parameters.

I also considered a flag on GetBillInfoDetail to switch it to totals. That would give one method two unrelated result shapes, so a separate method reads better. It also leaves the public signature alone, which matters because the BillSelectMore page calls it with nine positional arguments and should go on compiling and receiving the same table. The SQL assembled for that call has the same text as now: the same columns, the same join, the same where clause and the order by BillDetailName and FromNum.

The overlap rule needs a deliberate decision. As the comment explains, a search for 100 to 200 matches a segment numbered 150 to 300. Its full size is 151 numbers, of which 51 lie inside the range. I count the whole segment, because the totals are meant to describe the listed rows, and those rows show the whole range. Clipping would answer a different question. Since someone could reasonably expect the other reading, I state the choice both in the method's summary and beside the overlap comment.

Take one purchase of type A with segments 1 to 120 and 150 to 300, searched with bounds 100 and 200. At present the result is two rows, and the caller must work out 120 plus 151. The list stays two rows, and the summary gives a single row for A with BuyCount 1, SegmentCount 2 and NumCount 271. A segment running from 500 to 500 contributes 1, which is the case a missing plus one would turn into 0.

A few SQL details matter. Purchases are counted as distinct BillID values, since the join repeats a purchase once per segment. I cast ToNum to BigInt before subtracting: the number filters are already bound as BigInt, but the column type is probably the same rather than certainly so, and the cast keeps the sum from overflowing if it is a narrower integer. Because the query groups by BillType, a search that matches nothing returns an empty table, not a row of zeros, and a type with no matching segment is simply absent. Callers should read an absent type as zero.

A test should run both methods with the same filters and check that SegmentCount summed over the types equals the number of listed rows, and that NumCount equals the sum of the inclusive range sizes. It should include a purchase with several segments, a single-number segment, a segment only partly inside the searched numbers, and a search with no match. For the existing method, it is enough to pin the column names and their order, together with the row order.

@@ -1,6 +1,7 @@
 /*
  * Searches purchased bill number segments by joining each segment (d) to its purchase record (b).
  * Every non-empty filter adds one parameterised clause, and an empty filter adds nothing.
+ * The same filters either list the segments one by one or total them per bill type.
  */
 using System;
 using System.Data;
@@ -19,6 +20,34 @@
         public DataTable GetBillInfoDetail(string billId, string billType, string beginBillNum, string endBillNum, string beginDate, string endDate,
             string beginBillDetailName, string endBillDetailName, string billCode)
         {
+            return QueryDetail("d.ID,d.BillID,b.BillCode,b.BillType,b.BuyDate,d.BillDetailName,d.CNPrefix,d.FromNum,d.ToNum",
+                "Order By d.BillDetailName,d.FromNum",
+                billId, billType, beginBillNum, endBillNum, beginDate, endDate,
+                beginBillDetailName, endBillDetailName, billCode);
+        }
+
+        /// <summary>
+        /// 按票据类型汇总；条件与 GetBillInfoDetail 相同，与号码范围相交的号段按整段计入
+        /// 返回列：BillType、BuyCount(购入次数)、SegmentCount(号段数)、NumCount(号码张数)；无符合号段的类型不返回行
+        /// </summary>
+        public DataTable GetBillInfoSummary(string billId, string billType, string beginBillNum, string endBillNum, string beginDate, string endDate,
+            string beginBillDetailName, string endBillDetailName, string billCode)
+        {
+            // Both ends of a segment are bills, hence the +1. The cast keeps the sum in BigInt.
+            return QueryDetail("b.BillType,Count(Distinct d.BillID) As BuyCount,Count(*) As SegmentCount,"
+                + "Sum(Cast(d.ToNum As BigInt)-d.FromNum+1) As NumCount",
+                "Group By b.BillType Order By b.BillType",
+                billId, billType, beginBillNum, endBillNum, beginDate, endDate,
+                beginBillDetailName, endBillDetailName, billCode);
+        }
+
+        /// <summary>
+        /// 按条件查询号段；columns 为查询列，tail 为条件之后的分组、排序，两者只传本类中的固定文本
+        /// </summary>
+        private DataTable QueryDetail(string columns, string tail,
+            string billId, string billType, string beginBillNum, string endBillNum, string beginDate, string endDate,
+            string beginBillDetailName, string endBillDetailName, string billCode)
+        {
             ParameterList p = new ParameterList();
             // Filters are appended to "Where 1=1", so each can start with " And".
             string where = "";
@@ -34,6 +63,7 @@
             }
             // The two number bounds test for overlap, not containment. Searching 100–200 matches a
             // segment numbered 150–300, because ToNum 300 >= 100 and FromNum 150 <= 200.
+            // Totals count such a segment in full: all 151 numbers, not only the 51 in range.
             if (!string.IsNullOrEmpty(beginBillNum))
             {
                 where += " And d.ToNum>=@BeginNum";
@@ -75,9 +105,9 @@
                 where += " And b.BillCode Like '%'+@BillCode+'%'";
                 p.addParameter("@BillCode", SqlDbType.VarChar, 50, billCode);
             }
-            return BusinessBase.GetTable(@"Select d.ID,d.BillID,b.BillCode,b.BillType,b.BuyDate,d.BillDetailName,d.CNPrefix,d.FromNum,d.ToNum
+            return BusinessBase.GetTable("Select " + columns + @"
 From Wygl_Charge_BillBuyDetail d Join Wygl_Charge_BillBuy b On b.ID=d.BillID
-Where 1=1" + where + " Order By d.BillDetailName,d.FromNum", p);
+Where 1=1" + where + " " + tail, p);
         }
     }
 }
